A ticket type's chosen quantity is not kept within what the ticket allows. The model accepts any number for it, including negative numbers or more than the per-order limit. It also does not notify the page when the quantity changes, so the picker's "Select"/number text can drift from the real value. A negative per-order limit from the server makes building the quantity choices fail.

Wanted: the chosen quantity always stays between none and the ticket's per-order limit, and a negative limit counts as none. The picker text and any bindings follow the quantity, so orders never carry counts the ticket does not allow.

`EventTicketResultCollection` describes one ticket type and what the user picked for it. `attendees` is documented as how many tickets of this type one order may hold. `Quantity` is a bare auto-property and `rowwiseselecttickets` is the text the picker shows, starting at "Select". Nothing ties these three together. `Quantity` takes any int and raises no change notification. `attendees` takes any int too, and the detail view model builds its choices with `Enumerable.Range(1, ticket.attendees)`, which throws for a negative count. Keeping the text in step is left to whoever sets `Quantity`. The view model does that today by assigning both, but the model itself promises nothing.

The weakness is that the model's own invariant, a quantity between zero and the per-order limit, lives nowhere. Take a ticket with `attendees` 4 where something assigns `Quantity = 6`. Today the object holds 6, the picker still says "Select" unless the caller also updates it, and no choice in the list matches, because `selected = n == ticket.Quantity` is never true for 6. An order built from that ticket would ask for more than the ticket allows. With `attendees` -1 from the server, the range call throws before the user sees anything.

I want the ticket to enforce its limits itself. `Quantity` gets a backing field. Its setter clamps the value to `Math.Min(Math.Max(0, value), _attendees)`, stores it through `SetProperty`, and when the value really changes it sets `rowwiseselecttickets` to the number or back to "Select". `attendees` also gets a backing field. Its setter stores `Math.Max(0, value)`, and when the limit changes it re-applies the current quantity through the `Quantity` setter, so lowering the limit lowers a choice that is now too large. `Math` needs `using System;`, which the file does not import yet.

The view model could clamp before assigning instead. But it is not the only place that could set the quantity, and the rule belongs to the ticket. Clamping in the model also keeps the text and the number in one place. The view model's own assignment of `rowwiseselecttickets` after `Quantity` stays harmless: for the values it passes, which come from the range 1 to `attendees` or 0, it writes the same text the setter just wrote. I keep the "Select" literal identical so the two never disagree.

`SetProperty` already returns whether the value changed, as `FaqItem` relies on, so the setters only cascade on real changes. `Quantity = _quantity` inside the `attendees` setter is a no-op when the old quantity still fits. Since `Quantity` now raises PropertyChanged, anything bound to it updates too, which the bare auto-property never allowed.

Some examples under the new lines. `attendees` 4 and `Quantity = 6` stores 4 and the text becomes "4". `Quantity = -2` stores 0 and the text becomes "Select". `attendees = -1` stores 0, so the range yields an empty list instead of throwing. A ticket with `Quantity` 3 whose `attendees` then drops to 2 ends at 2 with text "2". A fresh ticket keeps `Quantity` 0 and "Select", as before.

One edge case is the order in which values arrive. With `_attendees` at 0, any quantity set before the limit clamps to 0. The quantity is probably purely client side, chosen on the detail page after the tickets load, so deserialization should only ever fill `attendees`. That still has to be checked against the ticket response. If the server ever sent a quantity ahead of the limit, it would now be dropped. The property names `attendees`, `Quantity` and `rowwiseselecttickets` stay the same, so bindings and JSON mapping are unaffected.

Tests should pin down the clamping at both ends and the text that follows. They should also cover that a negative limit becomes 0, that lowering the limit lowers a larger quantity and its text, and that raising the limit leaves the quantity alone. Setting the same quantity twice should raise PropertyChanged only once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NRIApp.Helpers;
 using Xamarin.Forms;
@@ -85,6 +86,8 @@
     public class EventTicketResultCollection : BaseViewModel
     {
         private string _rowwiseselecttickets = "Select";
+        private int _attendees;
+        private int _quantity;
 
         public string ticketid { get; set; }
         public string title { get; set; }
@@ -92,8 +95,16 @@
         public string time { get; set; }
         public string Amount { get; set; }
         public decimal price { get; set; }
-        /// <summary>How many tickets of this type one order may hold.</summary>
-        public int attendees { get; set; }
+        /// <summary>How many tickets of this type one order may hold; never below none, and lowering it lowers the chosen quantity.</summary>
+        public int attendees
+        {
+            get => _attendees;
+            set
+            {
+                if (SetProperty(ref _attendees, Math.Max(0, value)))
+                    Quantity = _quantity;
+            }
+        }
         public string originalpricetxt { get; set; }
         public string servicechargetxt { get; set; }
         public string ticketavailtxt { get; set; }
@@ -103,7 +114,16 @@
         public bool isticketcloseavail { get; set; }
         public string ticketclosetxt { get; set; }
         public string rowwiseselecttickets { get => _rowwiseselecttickets; set => SetProperty(ref _rowwiseselecttickets, value); }
-        public int Quantity { get; set; }
+        /// <summary>How many tickets of this type the user chose, kept between none and attendees; the picker's text follows it.</summary>
+        public int Quantity
+        {
+            get => _quantity;
+            set
+            {
+                if (SetProperty(ref _quantity, Math.Min(Math.Max(0, value), _attendees)))
+                    rowwiseselecttickets = _quantity > 0 ? _quantity.ToString() : "Select";
+            }
+        }
     }
 
     public class EventTicketResult
